When a package imports a rule by name, the name is looked up only among packages already in the ruleset. If the rule is declared in another package of the same parse, or newly added to a package the ruleset already holds, the import silently disappears, although importing the same rule by factory works. Rule names, qualified or not, should also find rules declared in the current run. Names that resolve today must keep giving the same rule, and unknown names stay skipped. A rule declared in this run should be imported only once, and never into its own package.

ResolveUses gathers imports for a package from three sources: package factories, rule factories and rule names. The first two can already reach things declared in the current run. A package import asks the ruleset and then falls back to result.newPackages, and a rule factory is turned into its runtime rule through factoryToRtRules. The third source has no such route: it calls ruleset.GetPackage or ruleset.GetDefaultPackage and stops there. The comment above that lookup even says that result.newPackages is not searched.

The consequence is that the same import works or fails depending on how it is expressed and on when the target was loaded. Two packages that refer to each other's rules by name and arrive in one run lose those links, while loading them in two steps keeps the link from the later one to the earlier one. Nothing reports the loss, because an unresolved name is simply passed over.

Take a ruleset with no package a.b, and a run that declares a.b with a rule r and another package that imports "a.b.r". Today LastIndexOf gives 3, the package part is "a.b", ruleset.GetPackage returns null, and the import is dropped. With the fallback, the ruleset search still gives nothing, but the package registered under "a.b" in result.newPackages is consulted and its rule r is imported.

There is a second, less obvious form of the gap. If the ruleset already holds a.b but without r, and the run declares a.b again with r in it, the present code finds the old package, gets null from GetRule and gives up. A fallback that only starts when the package is missing would repeat that mistake. So the fallback has to hang on the rule being missing, not on the package, and that is why I look for the rule as a whole in the ruleset before I look for it as a whole in the run.

Unqualified names need the same treatment. For "r" the dot index is -1 and today only the ruleset's default package is asked. The counterpart in the current run is result.defaultPackage, which the run fills in when it declares a default package. It can be null when no such package is declared, so the lookup has to accept that and return nothing.

The order matters for compatibility. A name that resolves today resolves through the ruleset, so the ruleset stays first and such a name keeps giving exactly the rule it gives now, even if the current run declares another rule with the same name. One could argue that the newer declaration should win, but that would change the meaning of imports that work, and the package lookup in the same method already prefers the ruleset. Following that order keeps the two kinds of import consistent.

I considered resolving names during the declaration pass instead. That would make the outcome depend on the order of the packages, because a package declared later would not yet be registered. ResolveUses is called from the definition pass, and the parser has a declaration call and a definition call over packageFactories[i]. As far as I know those are separate loops, so by the time names are resolved every package of the run should have been declared. That ordering is what makes mutual imports possible, and the new lookup relies on it just as the package fallback does.

Widening the search makes two situations reachable that were not before. The first is a package naming one of its own rules. Its own runtime package is in result.newPackages, so a plain fallback would import the rule into the package that declares it. Today that name gives nothing unless the ruleset holds a matching rule, and I want to keep that, so the search of the run returns null when the package it finds is pkg itself.

The second is a rule imported both by factory and by name. Both routes should now lead to the same runtime object, and calling AddImportedRule twice with it might list it twice; I do not want to depend on that method filtering repeats. So ResolveUses keeps a list of the rules imported from the current run, the factory loop adds to it, and the name lookup skips anything already there. The same list covers a name that occurs twice. I apply the check only to rules from the run, so a repeated name that resolves in the ruleset is treated exactly as it is now.

As for shape, the name loop is the deepest part of the method, and it uses a variable called packageName to hold the rule's name, which invites mistakes once a second lookup is added. I move it into its own method, where a null package name stands for the default package, and put the two searches in separate helpers. That leaves the precedence readable in one place: first the ruleset, then the run.

The package import loop can share the helper that reads result.newPackages. Its result does not change: the ruleset package if there is one, otherwise the declared one, otherwise nothing. It also collapses two AddImportedPackage calls into one. I deliberately do not touch the case of a package importing itself there, since that is existing behaviour of a different kind of import.

I leave unresolved names silent. Reporting them may be worthwhile, but it would turn input that parses today into input with errors, and it needs a message text that would have to be settled elsewhere. The summary on ResolveUses already states that missing imports are skipped, and that remains true. What does need to follow are the comments that describe where imports are searched, so that they mention rules as well as packages.

One assumption is worth checking: GetRule on a freshly declared package must return rules from the declaration pass. I expect that each accepted rule is added to its package there. A rejected rule is probably never added, in which case naming it yields null and it is skipped, as with a rule factory whose map entry is null.

Tests should pin down the a.b.r case in both package orders, and the unqualified "r" against a default package declared in the same run. They should also cover the case where the ruleset holds a.b without r, and the one where both sides hold r, which must still give the ruleset's rule. Finally, a rule imported by factory and by name should be present once, a package naming its own new rule should gain no import, and an unknown name should add neither an import nor an error.

@@ -3,7 +3,8 @@
  * declaration pass creates the package, its functions and empty rule shells, and stores them in
  * per-name tables. The definition pass looks them up again and fills in imports, function bodies,
  * variables, the initial rule, rule conditions, priority and actions, matching factories to
- * declared items by array index. Both passes set currentPackage and the variable compilation
+ * declared items by array index. Imports are looked up in the ruleset first and then among the
+ * packages declared in the same run. Both passes set currentPackage and the variable compilation
  * environment on entry and clear them on exit. The ExploreCondition overloads build runtime class
  * conditions, keeping objectValue set to the condition's current object while its bindings and
  * tests are explored.
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// First pass: registers the package in result.newPackages under its name so
 		/// MakePackageDefinition and ResolveUses can find it, then declares functions and rules
-		/// without exploring their bodies or conditions.
+		/// without exploring their bodies or conditions. Other packages of the same run can import
+		/// the package, or one of its rules by name, once this pass is done.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void MakePackageDeclaration(IlrReflectClass contextClass,
@@ -89,7 +91,8 @@
 			}
 			currentPackage = pkg;
 			// Any package whose declaration pass has already run is found here through
-			// result.newPackages, as well as packages already in the ruleset.
+			// result.newPackages, as well as packages already in the ruleset. The same holds for
+			// rules imported by name.
 			ResolveUses(pkgF, pkg);
 			InitVariableCompilationEnv(name);
 			IlrFunction[] fs = (IlrFunction[]) Collections.Get(functions, name);
@@ -123,11 +126,16 @@
 		
 		/// <summary>
 		/// Adds imports to pkg from three sources: imported package factories, imported rule
-		/// factories and imported rule names. Any import that cannot be found is skipped without an
-		/// error.
+		/// factories and imported rule names. Packages and rule names are looked up in the ruleset
+		/// first and then among the packages declared in the current run. Any import that cannot be
+		/// found is skipped without an error.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void ResolveUses(IlrPackageFactory pkgF, IlrPackage pkg) {
+			// Rules of the current run that pkg already imports, so that a rule given both by
+			// factory and by name is added only once.
+			List<RuleBase> imported = new List<RuleBase>();
+			
 			// Resolve package uses
 			IList imports = pkgF.GetImportedPackages();
 			if (imports != null) {
@@ -137,14 +145,11 @@
 					// A package already in the ruleset takes precedence over one declared in the
 					// current run under the same name.
 					IlrPackage use = this.ruleset.GetPackage(F.name);
+					if (use == null) {
+						use = FindDeclaredPackage(F.name);
+					}
 					if (use != null) {
 						pkg.AddImportedPackage(use);
-					}
-					else {
-						use = (IlrPackage) Collections.Get(result.newPackages, F.name);
-						if (use != null) {
-							pkg.AddImportedPackage(use);
-						}
 					}
 				}
 			}
@@ -157,39 +162,94 @@
 					IlrRuleFactory F = (IlrRuleFactory) uses[i];
 					RuleBase use = (RuleBase) Collections.Get(this.factoryToRtRules, F);
 					if (use != null) {
+						imported.Add(use);
 						pkg.AddImportedRule(use);	
 					}
 				}
 			}
 			
-			IList @import = pkgF.GetImportedRuleNames();
-			if (@import != null) {
-				int count = @import.Count;
-				for (int i = 0; i < count; i++) {
-					String qualifiedName = (String) @import[i];
-					// Splits at the last dot, so "a.b.r" looks up rule "r" in package "a.b". A
-					// name without a dot is looked up in the ruleset's default package.
-					int dotIndex = qualifiedName.LastIndexOf('.');
-					IlrPackage pack;
-					String packageName;
-					if (dotIndex == -1) {
-						pack = ruleset.GetDefaultPackage();
-						packageName = qualifiedName;
-					} else {
-				        String packageN = qualifiedName.Substring(0, dotIndex);
-						pack = ruleset.GetPackage(packageN);
-						packageName = qualifiedName.Substring(dotIndex + 1);
-					}
-					// Only packages already in the ruleset are searched here, not
-					// result.newPackages.
-					if (pack != null) {
-						RuleBase r = pack.GetRule(packageName);
-						if (r != null) {
-							pkg.AddImportedRule(r);
-						}
-					}
-				}
-			}
+			// Resolve rule name uses
+			ResolveRuleNameUses(pkgF.GetImportedRuleNames(), pkg, imported);
+		}
+		
+		/// <summary>
+		/// Imports rules by name into pkg. A rule found in the ruleset takes precedence over one
+		/// declared in the current run. The run is also searched when the ruleset has the package
+		/// but not the rule.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ResolveRuleNameUses(IList names, IlrPackage pkg, List<RuleBase> imported) {
+			if (names == null) {
+				return;
+			}
+			int count = names.Count;
+			for (int i = 0; i < count; i++) {
+				String qualifiedName = (String) names[i];
+				// Splits at the last dot, so "a.b.r" looks up rule "r" in package "a.b". A name
+				// without a dot keeps a null package name, which stands for the default package.
+				int dotIndex = qualifiedName.LastIndexOf('.');
+				String packageName = null;
+				String ruleName = qualifiedName;
+				if (dotIndex != -1) {
+					packageName = qualifiedName.Substring(0, dotIndex);
+					ruleName = qualifiedName.Substring(dotIndex + 1);
+				}
+				RuleBase use = FindRulesetRule(packageName, ruleName);
+				if (use != null) {
+					pkg.AddImportedRule(use);
+					continue;
+				}
+				use = FindDeclaredRule(packageName, ruleName, pkg);
+				if (use != null && !imported.Contains(use)) {
+					imported.Add(use);
+					pkg.AddImportedRule(use);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks up a rule in the packages already in the ruleset. A null packageName means the
+		/// ruleset's default package. Returns null when the package or the rule is missing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private RuleBase FindRulesetRule(String packageName, String ruleName) {
+			IlrPackage pack;
+			if (packageName == null) {
+				pack = ruleset.GetDefaultPackage();
+			} else {
+				pack = ruleset.GetPackage(packageName);
+			}
+			if (pack == null) {
+				return null;
+			}
+			return pack.GetRule(ruleName);
+		}
+		
+		/// <summary>
+		/// Looks up a rule in the packages declared in the current run. A null packageName means
+		/// the default package of the run, if it declares one. Rules of the importing package
+		/// itself are not returned, since it holds them already.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private RuleBase FindDeclaredRule(String packageName, String ruleName, IlrPackage importing) {
+			IlrPackage pack;
+			if (packageName == null) {
+				pack = result.defaultPackage;
+			} else {
+				pack = FindDeclaredPackage(packageName);
+			}
+			if (pack == null || pack == importing) {
+				return null;
+			}
+			return pack.GetRule(ruleName);
+		}
+		
+		/// <summary>
+		/// Returns the package that the declaration pass registered under this name, or null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrPackage FindDeclaredPackage(String packageName) {
+			return (IlrPackage) Collections.Get(result.newPackages, packageName);
 		}
 		
 		/// <summary>
